Several AC Evo force-feedback effects are timed in calls rather than seconds, so they behave differently whenever the physics loop runs slower or faster than 333 Hz. This affects the rev-limiter hold, the bottoming baseline and the bottoming lockout. The steering-rate and slip-rate estimates have a related problem. On the first frame, on the frame after a Reset, and after a long stall, they take a difference against stale or zeroed values. This can briefly fake wind-in or rising slip and kick the understeer and oversteer outputs. All of this timing should follow wall-clock time, and frames after a gap should start cleanly.

Most of the processor is already time-based. Every low-pass in the understeer and oversteer paths blends by Math.Min(1, dt/tau), and dt comes from the Stopwatch. Three pieces of state still count calls instead. _revLimitHoldTicks needs ten calls near 99.5% of max rpm before the limiter counts as active. The vertical-G baseline _vertGLP blends by a fixed 1 - exp(-0.02002) per call, and its own comment admits the smoothing time depends on call rate. _bottomingRefractoryTicks locks out further thumps for 80 calls. At the nominal 333 Hz step of 0.003003 s these come to about 0.03 s, a 0.15 s time constant (0.003003 / 0.02002) and about 0.24 s. At 60 calls per second they stretch to about 0.17 s, about 0.83 s and about 1.33 s. The bottoming baseline then tracks so slowly that ordinary load changes look like deviations, and the lockout swallows real hits.

The second weakness is in the two differentiators. _steerRateLP is fed by (steerAbs - _steerAbsPrev) / dt, and _slipRateLP by the same pattern on slip. On the very first call _steerAbsPrev is 0 and dt is the assumed 0.003003 s. A wheel already held at 0.5 rad therefore reads as 166.5 rad/s, and one blend step of 0.0375 leaves _steerRateLP at about 6.24 rad/s. That feeds the kinematic lookahead as 0.15 × 6.24 ≈ 0.94 rad of phantom extra steer. Reset zeroes _steerAbsPrev and _slipAbsPrev but deliberately keeps _lastTicks. The first frame after a reconnect therefore measures a long gap, clamps it to 0.05 s and divides a full |steer| by 0.05. With steer 0.5 that is 10 rad/s, blended by 0.625 into 6.25 rad/s. The same happens after any stall longer than 50 ms without a Reset: the previous values are real but old, and the clamped dt makes their difference look like a fast change.

Slip shows the cost clearly. Take the starting slip reference of 1, so the threshold is 3.5°. A car sitting at 4° slip on the first frame after a reconnect gives a slip rate of 4 / 0.05 = 80 °/s, and _slipRateLP becomes 50. The prediction adds min(6, 50 × 0.15) = 6°, so slipPredicted is 10 and osRaw clamps to 1. With the 0.035 s attack and dt 0.05, _osLP snaps straight to 1. The honest value from 4° of slip is (4 - 3.5) / 4 = 0.125. The user feels a full oversteer cue on reconnect for nothing.

My plan has two parts. First, the three call-counted timings become seconds, using dt. Second, I introduce a resync state. The first call, a Reset and a gap longer than the 50 ms cap all mark the next frame as a resync frame. On that frame the differentiators only seed their previous values and do not update their rate filters. I keep _lastTicks surviving Reset, because the gap detection now handles it. The first-frame dt fallback and the 50 ms clamp stay exactly as they are. The clamp branch simply also sets the resync flag.

I consider clearing _lastTicks in Reset so the first-frame path takes over. That alone fixes neither the stall case nor the fact that the first-frame path itself differentiates against zero. A single flag covers all three cases uniformly.

I also consider switching every filter to the exact 1 - exp(-dt/tau) form. The Math.Min form is already close to rate-independent at small dt. Changing it everywhere would shift every understeer and oversteer response slightly, which nobody asked for. Only the bottoming baseline uses the exponential form today. I keep that form and replace its fixed exponent with -dt / VertGTau, where VertGTau is 0.15 s. At the nominal step dt / tau is 0.003003 / 0.15 = 0.02002, so the 333 Hz behaviour is unchanged bit for bit in intent, and at other rates the smoothing time holds.

For the constants, I add NominalFrameSec for the 333 Hz step, which replaces the literal in the first-frame branch, and MaxFrameSec for the 50 ms cap. RevLimitHoldSec and BottomingRefractorySec are defined as 10 and 80 nominal frames, cast to float. They are written that way so the numbers visibly match the present tick counts. The refractory timer is decremented by dt at the top of the bottoming block and compared with <= 0, mirroring the present pre-decrement of the tick counter. At 333 Hz the thump can therefore fire again on roughly the 80th following call, as it does now.

The rev-limiter hold accumulates dt, clamped with Math.Min to RevLimitHoldSec, so the >= comparison is reached exactly at the cap and the value cannot drift above it. Falling below 97% still zeroes it. A resync frame adds no hold time. After a 0.05 s clamped gap, a single frame near max rpm would otherwise exceed the whole 0.03 s hold at once, although the gap says nothing about where the rpm was. The external RpmLimiterOn flag keeps forcing the limiter on as before.

The bottoming baseline has its own stale-state problem on resync. Reset zeroes _vertGLP, and after a stall the baseline is old. I snap _vertGLP to the current vertG on a resync frame, so vertDev is 0 there and no thump can fire from a stale baseline. From the next frame on the dt-based blend takes over.

Using dt in the rev-limiter block means dt must exist earlier. Right now `float dt = (float)dtSec;` is declared just before the torque filters. I move it up to sit right after the clamp and remove the later declaration. The torque fit and all later filters then read the same value as before.

One caller-visible change is telemetry. Column 62 (RevLimHold) is written from the hold counter. I log the seconds divided by NominalFrameSec, so the column keeps its 0-to-10 scale at 333 Hz and existing log readers see the same range. At other rates it now reports time, expressed in nominal frames. The column list and order stay untouched.

The places that change are these. The field block changes three fields: the two counters become float seconds, and _resyncPending is added, initialised to true so the first call resyncs. The constants sit next to ApproxTyreRadius. The dt block gains the clamp-triggered flag and the moved dt. Reset resets the seconds and sets the flag, and its summary gains a sentence about it. The rev-limiter block changes, and so does the old dt declaration. The two rate guards become `!resync && dtSec > 0.0001`, with comments saying why. The bottoming block changes, and so does telemetry row 62. The comment describing the dt cap gets a line about resync, and the bottoming comments no longer claim the blend is per call or that the lockout is 80 calls.

Edge cases still need checking. A Reset issued while disconnected followed by a fast reconnect leaves the gap under 50 ms. The flag from Reset still forces the resync, so that case is covered. Two calls with identical timestamps still hit the existing dtSec > 0.0001 guard and skip the rate update, and they consume the resync, because the flag is cleared at the top of the call regardless. That is fine, since the previous value is seeded either way. The slip seed on resync is whatever slipDeg is. It is 0 when speed is 5 m/s or less, the same as now.

A test should pin the following. On the first call with steer 0.5 and slip 4°, _steerRateLP and _slipRateLP stay 0, and _osLP settles near 0.125 rather than 1. After Reset and a long pause, the same holds. The rev limiter turns active after about 0.03 s near max rpm independent of call spacing, and never on a resync frame alone. A bottoming deviation does not re-fire within 0.24 s whatever the rate. Telemetry column 62 reads about 10 once the hold is reached.

@@ -35,20 +35,27 @@
         private float _steerRefLP = 0.8f, _slipRefLP = 1f;
 
         /// <summary>
-        /// Frames spent near max rpm, capped at 10; reaching 10 marks the rev limiter active.
-        /// </summary>
-        private int _revLimitHoldTicks;
+        /// Seconds spent near max rpm, capped at RevLimitHoldSec; reaching the cap marks the rev
+        /// limiter active.
+        /// </summary>
+        private float _revLimitHoldSec;
         private int _diagCounter;
         /// <summary>
-        /// Calls left before another bottoming thump may fire.
-        /// </summary>
-        private int _bottomingRefractoryTicks;
+        /// Seconds left before another bottoming thump may fire.
+        /// </summary>
+        private float _bottomingRefractorySec;
         private float _vertGLP;
         /// <summary>
         /// Stopwatch timestamp of the previous call; 0 only before the first call, because Reset
         /// does not clear it.
         /// </summary>
         private long _lastTicks;
+        /// <summary>
+        /// Set before the first call, by Reset and by a frame gap longer than MaxFrameSec. While
+        /// set, the next frame only seeds the rate differentiators and the vertical-G baseline
+        /// instead of deriving rates or thumps from stale or zeroed values.
+        /// </summary>
+        private bool _resyncPending = true;
         private float _torqAbsLP;
         private float _latGAbsLP;
         /// <summary>
@@ -89,6 +96,29 @@
         /// speed.
         /// </summary>
         private const float ApproxTyreRadius = 0.33f;
+
+        /// <summary>
+        /// Nominal physics step (333 Hz), used for the first frame and to express timings in
+        /// nominal frames.
+        /// </summary>
+        private const double NominalFrameSec = 0.003003003003003003;
+        /// <summary>
+        /// Longest step fed to the filters. A longer gap is clamped to this and forces a resync.
+        /// </summary>
+        private const double MaxFrameSec = 0.05;
+        /// <summary>
+        /// Time near max rpm before the rev limiter counts as active; ten nominal frames.
+        /// </summary>
+        private const float RevLimitHoldSec = (float)(10 * NominalFrameSec);
+        /// <summary>
+        /// Quiet time after a bottoming thump; eighty nominal frames.
+        /// </summary>
+        private const float BottomingRefractorySec = (float)(80 * NominalFrameSec);
+        /// <summary>
+        /// Time constant of the vertical-G baseline in seconds; at the nominal step it gives a
+        /// per-frame blend exponent of about 0.02.
+        /// </summary>
+        private const float VertGTau = 0.15f;
 
         private static readonly string[] TlmColumns =
         {
@@ -123,7 +153,8 @@
 
         /// <summary>
         /// Zeroes all effect outputs and short-term filters. Fit sums, confidences, references and
-        /// the polarity average survive, so learning carries over.
+        /// the polarity average survive, so learning carries over. The next frame resyncs instead
+        /// of deriving rates from values held before the reset.
         /// </summary>
         public void Reset()
         {
@@ -137,8 +168,9 @@
             FFBManager.RevLimiterActive = false;
             FFBManager.ResetAuxEffects();
             _prevGear = int.MinValue;
-            _revLimitHoldTicks = 0;
-            _bottomingRefractoryTicks = 0;
+            _revLimitHoldSec = 0f;
+            _bottomingRefractorySec = 0f;
+            _resyncPending = true;
             _vertGLP = 0f;
             RpmLimiterOn = false;
             _torqAbsLP = 0f; _latGAbsLP = 0f;
@@ -149,13 +181,21 @@
 
         public void Process(ACRSharedMemory.PhysicsEvo phys)
         {
-            // Frame time; the first frame assumes one 333 Hz tick.
+            // Frame time; the first frame assumes one nominal 333 Hz tick.
             long now = Stopwatch.GetTimestamp();
-            double dtSec = _lastTicks == 0L ? 0.003003003003003003 : (double)(now - _lastTicks) / Stopwatch.Frequency;
+            double dtSec = _lastTicks == 0L ? NominalFrameSec : (double)(now - _lastTicks) / Stopwatch.Frequency;
             _lastTicks = now;
             // Caps dt at 50 ms so a stall cannot push a filter past one step. Every filter blends
             // by Math.Min(1, dt/tau): for example, dt 0.05 s with tau 0.08 s gives a 0.625 step.
-            if (dtSec > 0.05) dtSec = 0.05;
+            // A longer gap also means the previous frame's values are stale, so this frame resyncs.
+            if (dtSec > MaxFrameSec)
+            {
+                dtSec = MaxFrameSec;
+                _resyncPending = true;
+            }
+            bool resync = _resyncPending;
+            _resyncPending = false;
+            float dt = (float)dtSec;
 
             // ---- Road / kerb texture ----
             float roadVib = TelemetrySanity.ValuePlausible("AC Evo", "road vibration", 5f, phys.RoadVibrations) ? phys.RoadVibrations : 0f;
@@ -189,15 +229,18 @@
             FFBManager.AbsIntensity = phys.AbsVibrations > 0.05f ? Math.Min(1f, phys.AbsVibrations) : 1f;
 
             // ---- Rev limiter ----
+            // Holding near max rpm for RevLimitHoldSec (about ten 333 Hz frames) marks the limiter
+            // active. A resync frame adds no time, since the gap before it says nothing about rpm.
             if (maxRpm > 0f && rpm >= maxRpm * 0.995f)
             {
-                if (_revLimitHoldTicks < 10) _revLimitHoldTicks++;
+                if (!resync && _revLimitHoldSec < RevLimitHoldSec)
+                    _revLimitHoldSec = Math.Min(RevLimitHoldSec, _revLimitHoldSec + dt);
             }
             else if (rpm < maxRpm * 0.97f)
             {
-                _revLimitHoldTicks = 0;
-            }
-            FFBManager.RevLimiterActive = RpmLimiterOn || _revLimitHoldTicks >= 10;
+                _revLimitHoldSec = 0f;
+            }
+            FFBManager.RevLimiterActive = RpmLimiterOn || _revLimitHoldSec >= RevLimitHoldSec;
 
             // ---- Gear shift ----
             int gear = phys.Gear;
@@ -257,7 +300,6 @@
             float latG = phys.AccG != null && phys.AccG.Length >= 1 ? phys.AccG[0] : 0f;
             float latGAbs = Math.Abs(latG);
             float baseNm = phys.FinalFF * FFBManager.OutputRange;
-            float dt = (float)dtSec;
             // Both magnitudes are low-passed with a 0.12 s time constant before fitting.
             _torqAbsLP += (Math.Abs(baseNm) - _torqAbsLP) * Math.Min(1f, dt / 0.12f);
             _latGAbsLP += (latGAbs - _latGAbsLP) * Math.Min(1f, dt / 0.12f);
@@ -277,8 +319,9 @@
             float steer = phys.SteerAngle;
             float steerAbs = Math.Abs(steer);
             // Rate of |steer|, positive when winding lock on; guarded against dividing by a
-            // near-zero dt.
-            if (dtSec > 0.0001)
+            // near-zero dt. A resync frame only seeds the previous value: after the first call, a
+            // Reset or a long gap, the difference would not be a real rate.
+            if (!resync && dtSec > 0.0001)
             {
                 float steerRate = (steerAbs - _steerAbsPrev) / dt;
                 _steerRateLP += (steerRate - _steerRateLP) * Math.Min(1f, dt / 0.08f);
@@ -426,7 +469,8 @@
             if (speedMs > 10f && latGAbs > 0.5f && slipAbs < 3f && !incoherent)
                 _slipRefLP += (slipAbs - _slipRefLP) * Math.Min(1f, dt / 30f);
             float slipThreshold = 1.5f + 2f * _slipRefLP;
-            if (dtSec > 0.0001)
+            // As with steering, a resync frame only seeds the previous slip value.
+            if (!resync && dtSec > 0.0001)
             {
                 float slipRate = (slipAbs - _slipAbsPrev) / dt;
                 _slipRateLP += (slipRate - _slipRateLP) * Math.Min(1f, dt / 0.08f);
@@ -450,18 +494,20 @@
                 : 0f;
 
             // ---- Bottoming ----
-            if (_bottomingRefractoryTicks > 0) _bottomingRefractoryTicks--;
+            if (_bottomingRefractorySec > 0f) _bottomingRefractorySec -= dt;
             float vertG = phys.AccG != null && phys.AccG.Length >= 2 ? phys.AccG[1] : 0f;
-            // The blend factor is fixed per call (about 0.02), not based on dt. The smoothing time
-            // therefore depends on how often Process is called.
-            _vertGLP += (vertG - _vertGLP) * (1f - (float)Math.Exp(-0.020020020020020023));
+            // The baseline blends by 1 - exp(-dt/VertGTau), so its 0.15 s smoothing holds at any
+            // call rate; at 333 Hz the exponent is about 0.02 per frame. A resync frame snaps the
+            // baseline to the current value so a stale or zeroed baseline cannot fake a bump.
+            if (resync) _vertGLP = vertG;
+            else _vertGLP += (vertG - _vertGLP) * (1f - (float)Math.Exp(-dt / VertGTau));
             float vertDev = Math.Abs(vertG - _vertGLP);
             // A deviation above 2 fires a thump of strength dev/5, so 3.5 gives 0.7, then blocks
-            // further thumps for 80 calls.
-            if (vertDev > 2f && _bottomingRefractoryTicks <= 0 && speedMs > 5f)
+            // further thumps for BottomingRefractorySec (about 0.24 s).
+            if (vertDev > 2f && _bottomingRefractorySec <= 0f && speedMs > 5f)
             {
                 FFBManager.TriggerBottomingThump(Math.Min(1f, vertDev / 5f));
-                _bottomingRefractoryTicks = 80;
+                _bottomingRefractorySec = BottomingRefractorySec;
             }
 
             // Only road and kerb torque go out as samples; every other effect travels through
@@ -536,7 +582,8 @@
                 row[59] = osRaw;
                 row[60] = _osLP;
                 row[61] = _vertGLP;
-                row[62] = _revLimitHoldTicks;
+                // Logged in nominal 333 Hz frames so the RevLimHold column keeps its 0-10 scale.
+                row[62] = (float)(_revLimitHoldSec / NominalFrameSec);
                 row[63] = _effectsSample[0];
                 DdsTelemetryLog.LogInput("AssettoCorsaEvo", TlmColumns, row);
             }
